Cancelling a stream delete does not reliably mean that nothing happened. The peer workspace question comes only after the orphaned snapshots have been moved, so cancelling the picker keeps the stream but leaves its snapshots relocated. A cancel pressed while the server call is running also hides a genuine failure of that call, and an error raised after the stream is already gone is shown as a failed delete. Ask for the peer workspace before anything is moved, and make what the user and the rest of the UI are told match what happened to the stream.

The delete asks the user several things and changes several things, and at present the two are interleaved. PerformExecute shows the OK/Cancel prompt, and on OK it goes straight to MoveOrphanedSnapshots. Only if that returns true does it call DeleteStream, and DeleteStream opens with another question, the safe-delete Yes/No. On Yes the user has to pick a peer workspace, and cancelling that picker abandons the whole delete.

That is the first problem. By the time the picker can be cancelled, the orphaned snapshots have already been moved. Take a stream called Integration with two orphaned snapshots. The user presses OK, the snapshots are moved, the user answers Yes and then cancels the picker. The bare return ends DeleteStream, Integration still exists, and its two snapshots live somewhere else. Nothing in that path puts them back, and nothing tells the user.

The second problem is in DeleteComplete. It returns quietly when isCancelled and isCancellable are both true, and isCancellable only turns false after DeleteWorkspace has returned. So the quiet branch covers two very different situations: a cancel seen before the server was asked, and a cancel pressed while the server call was running and then failed. In the second one the exception is dropped and the user is left to assume a clean cancel.

The third is the mirror image. Once isCancellable is false, any non-null error leads to the failure message, even though the flag has just recorded that the server delete returned. The operation still calls monitor.Worked and monitor.Done in its finally block after that point, and the runner may well hand over an OperationCanceledException for a late cancel. In either case the user would read that the delete failed, and the stream-deleted event would not go out for a stream that is gone.

For the ordering I split the present DeleteStream in two. The asking half becomes ChoosePeerWorkspace, which returns false when the picker is cancelled and otherwise hands the id back through an out parameter. The acting half keeps the name DeleteStream and takes that id. PerformExecute then reads as confirm, choose peer, move snapshots, delete, and each of the first two steps can leave before anything has changed.

I consider moving the snapshots back when the picker is cancelled instead, and reject it. It would need the opposite operation from MoveOrphanedSnapshotUtil, which probably does not exist, and it could itself fail halfway. Asking earlier needs no compensation at all. Nor does the answer about a peer depend on the snapshots having been moved: the present code passes nothing from the move into the question beyond the fact that it succeeded.

For the completion side a boolean is not enough, because there are three states to tell apart: the server has not been asked, the server has been asked and has not returned normally, and the server has returned. I replace isCancellable with a small private enum, DeleteStage, with the values NotStarted, Deleting and Deleted. The operation sets Deleting after the cancel check, just before the server call, and Deleted where the flag is cleared today.

DeleteComplete then asks a helper, CancelledInTime, whether there is anything to say. It is false when there was no cancel or when the stage is Deleted. Otherwise it is true for NotStarted, for a missing error, and for an OperationCanceledException. The last case matters because DeleteWorkspace receives a sub-monitor and might give up on a cancel by itself; that is still an obedient cancel and should stay as quiet as it is now. The comment claiming that the call always runs to completion promises more than this method can know, so I reword it.

The missing-error case deserves care. If the runner reports a cancel without passing on the exception, the stage is Deleting and the error is null. Falling through would reach the success branch and announce a deletion that may never have happened. Treating it as a quiet cancel keeps what happens today, so the worst outcome with such a runner is that the second problem remains. How OperationRunner fills these two arguments still has to be checked.

With values: the user cancels during the server call and DeleteWorkspace throws an InvalidOperationException. Under the present lines isCancelled is true and isCancellable is true, so the method returns and nothing is shown. Under the new ones the stage is Deleting and the error is not an OperationCanceledException, so CancelledInTime gives false and ExceptionHandler.Handle shows the failure with the stream's name. If instead the stage is Deleted and the error is an OperationCanceledException, the present lines show that failure message, while the new ones write a warning to the trace and raise the deletion events.

I keep the trace in that last case because an error after the delete would otherwise vanish. It goes through RTCTrace at Warning level, the same way the method's own catch block reports its trouble. A dialog would be wrong there, since the only text available says that the delete failed.

The stage stays a field on the handler, where isCancellable is now, instead of travelling with the operation. The runner is blocking, so two deletes from one handler should not overlap, and DeleteComplete keeps its signature as the runner's callback. PerformExecute resets the stage before each attempt, so a handler that is executed twice does not start from the previous result. The constructor is untouched, and the library's command handler code, which builds this handler from the selected tree view, goes on working as it does.

One visible difference follows from the new order: the safe-delete question now appears even when the snapshot move then fails or is refused, whereas today it is never reached in that case. I accept that, because an extra question costs little and a half-done delete costs more. A narrow gap also remains: a cancel caught by the check just before the server call still comes after the snapshots have been moved. Closing it would mean putting the move inside the operation, and since that utility takes the tree as an argument it probably shows UI of its own and does not belong on a worker.

A test should pin down the order first: with the picker cancelled, MoveOrphanedSnapshots is never called and no operation is run, and with No the delete runs with an empty peer id. For the completion it should cover a cancel at NotStarted, a cancel at Deleting with an ordinary exception, with an OperationCanceledException and with no error, and a finished delete with and without an error. Only the ordinary exception at Deleting should reach the error dialog among the cancelled cases, and every Deleted case should raise the stream-deleted event.

@@ -1,9 +1,10 @@
 /*
  * Deletes the stream selected in a tree after a chain of user confirmations, then tells the rest
- * of the UI that it is gone. PerformExecute asks for confirmation and lets
- * MoveOrphanedSnapshotUtil move the stream's orphaned snapshots. Only if that succeeds does
- * DeleteStream ask about a peer workspace and run the delete in a blocking OperationRunner.
- * DeleteComplete then reports the error, or raises the stream-deleted and sync-cache events. The
+ * of the UI that it is gone. PerformExecute asks for confirmation and for a peer workspace before
+ * anything is changed. Only then does MoveOrphanedSnapshotUtil move the stream's orphaned
+ * snapshots, and only if that succeeds does DeleteStream run the delete in a blocking
+ * OperationRunner. DeleteComplete goes by how far the delete got: it raises the stream-deleted
+ * and sync-cache events, reports the error, or stays quiet after a cancel that came in time. The
  * stream, repository and tree come from the selection captured when the handler is constructed.
  */
 using System;
@@ -49,10 +50,23 @@
         StreamWorkingCopy stream = null;
         ITeamRepository repository = null;
         /// <summary>
-        /// Starts true and is cleared once the server delete returns, so DeleteComplete can tell a
-        /// cancel that came too late.
-        /// </summary>
-        bool isCancellable = true;
+        /// How far the current delete has got. PerformExecute resets it, the operation moves it
+        /// forward, and DeleteComplete reads it to tell what really happened to the stream.
+        /// </summary>
+        DeleteStage stage = DeleteStage.NotStarted;
+
+        /// <summary>
+        /// The points of a delete that matter when it is cancelled or fails.
+        /// </summary>
+        private enum DeleteStage
+        {
+            /// <summary>The server has not been asked yet, so the stream is untouched.</summary>
+            NotStarted,
+            /// <summary>The server call is running, or it ended in an exception.</summary>
+            Deleting,
+            /// <summary>The server call returned, so the stream is gone.</summary>
+            Deleted
+        }
         
         public DeleteStreamCommandHandler(TreeView parentUI) : base(parentUI, SCMUILibraryCommands.DeleteStream)
         {            
@@ -77,7 +91,9 @@
         }
 
         /// <summary>
-        /// The OK/Cancel prompt defaults to Cancel. Deletion goes ahead only on OK and only when
+        /// The OK/Cancel prompt defaults to Cancel. It and the peer workspace question both come
+        /// before the first change, so cancelling either leaves the stream and its snapshots alone.
+        /// Deletion goes ahead only on OK, with the peer question settled, and only when
         /// the orphaned snapshots were moved successfully.
         /// </summary>
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
@@ -85,25 +101,36 @@
             MessageBoxResult result = MessageDialog.OkCancel(SCMUILibraryResources.CONFIRM_DELETE_TITLE,
                     string.Format(SCMUILibraryResources.CONFIRM_DELETE_STREAM_MESSAGE, stream.DTO.Name), MessageBoxResult.Cancel);
 
-            if( result == MessageBoxResult.OK )
-            {
-                MoveOrphanedSnapshotUtil moveOrphSnapUtil = new MoveOrphanedSnapshotUtil(parent, repository, stream.DTO);
-                bool success = moveOrphSnapUtil.MoveOrphanedSnapshots();
-                if(success)
-                {
-                    DeleteStream();
-                }
-            }
-        }
-        /// <summary>
-        /// On Yes, the user must pick a peer workspace; cancelling that picker abandons the whole
-        /// delete. On No, peerWorkspaceId stays empty and the delete runs without one.
-        /// </summary>
-        private void DeleteStream()
+            if( result != MessageBoxResult.OK )
+            {
+                return;
+            }
+
+            string peerWorkspaceId;
+            if (!ChoosePeerWorkspace(out peerWorkspaceId))
+            {
+                return;
+            }
+
+            stage = DeleteStage.NotStarted;
+            MoveOrphanedSnapshotUtil moveOrphSnapUtil = new MoveOrphanedSnapshotUtil(parent, repository, stream.DTO);
+            bool success = moveOrphSnapUtil.MoveOrphanedSnapshots();
+            if(success)
+            {
+                DeleteStream(peerWorkspaceId);
+            }
+        }
+
+        /// <summary>
+        /// Only asks and changes nothing. On Yes, the user must pick a peer workspace. On No,
+        /// peerWorkspaceId stays empty and the delete runs without one.
+        /// </summary>
+        /// <returns>false when the picker is cancelled, which abandons the whole delete</returns>
+        private bool ChoosePeerWorkspace(out string peerWorkspaceId)
         {
             MessageBoxResult result = MessageDialog.YesNo(SCMUILibraryResources.SAFELY_DELETE_STREAM_TITLE,
                    SCMUILibraryResources.SAFELY_DELETE_STREAM_MESSAGE, MessageBoxResult.Yes);
-            string peerWorkspaceId = string.Empty;
+            peerWorkspaceId = string.Empty;
             if (result == MessageBoxResult.Yes)
             {
 
@@ -120,11 +147,17 @@
                 }
                 else
                 {
-                    return;
-                }
-            }
-
-
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the delete behind a progress dialog. An empty peerWorkspaceId means no peer.
+        /// </summary>
+        private void DeleteStream(string peerWorkspaceId)
+        {
             ProgressMonitorDialog progressViewer = new ProgressMonitorDialog(parent, SCMUILibraryResources.DELETE_STREAM_TITLE);
             OperationRunner<StreamWorkingCopy, object> runner = new OperationRunner<StreamWorkingCopy, object>(progressViewer);
             runner.IsBlocking = true;  //since we have a progress monitor dialog we need to isBlocking = true
@@ -136,17 +169,21 @@
                 try
                 {
                     monitor.Worked(1);
-                    // Cancellation is honoured only before the server call; once DeleteWorkspace
-                    // starts, it runs to completion.
+                    // Cancellation is checked here only before the server call. A cancel during
+                    // DeleteWorkspace is left to that call, and DeleteComplete sorts out the result.
                     if (monitor.Canceled)
                     {
                         throw new OperationCanceledException();
                     }
+                    // From here on the server may have acted, so a failure must be reported even
+                    // if the user has pressed cancel in the meantime.
+                    stage = DeleteStage.Deleting;
                     FilesystemClient.DefaultInstance.DeleteWorkspace(repository, stream.DTO.ItemId, stream.DTO.Name,
                         peerWorkspaceId, true, new SubProgressMonitor(monitor, 10));  
 
-                    isCancellable = false; //This is to make sure that if user selects cancel right after
-                    //delete is complete operation doesn't go unnotified
+                    // The stream is gone now. A cancel from here on comes too late, and the
+                    // deletion is still announced.
+                    stage = DeleteStage.Deleted;
                     return stream;
                 }
                 finally
@@ -157,22 +194,40 @@
             }, stream, DeleteComplete);
         }
 
-        //The delete operation has completed.
+        /// <summary>
+        /// Tells whether a cancel took effect, so that there is nothing to report. A server call
+        /// that failed for another reason is not covered, even if the user cancelled meanwhile.
+        /// </summary>
+        private bool CancelledInTime(bool isCancelled, Exception error)
+        {
+            if (!isCancelled || stage == DeleteStage.Deleted)
+            {
+                return false;
+            }
+            return stage == DeleteStage.NotStarted || error == null || error is OperationCanceledException;
+        }
+
+        //The delete operation has ended: it completed, failed or was cancelled.
         private void DeleteComplete(StreamWorkingCopy streamWC, object result, bool isCancelled, Exception error)
         {
             try
             {
-                if (isCancelled && isCancellable)
+                if (CancelledInTime(isCancelled, error))
                 {
                     return;
                 }
-                if (error != null)
+                if (error != null && stage != DeleteStage.Deleted)
                 {
                     ExceptionHandler.Handle(parent, SCMUILibraryResources.DELETE_STREAM_FAILED_TITLE,
                    string.Format(SCMUILibraryResources.DELETE_STREAM_FAILED_MESSAGE, streamWC.DTO.Name), error);
                 }
                 else
                 {
+                    if (error != null)
+                    {
+                        // The stream is gone all the same, so this is no failed delete.
+                        RTCTrace.Msg(TraceLevel.Warning, "DeleteStreamCommandHandler::DeleteComplete error after delete " + error);
+                    }
                     // OnStreamDeleted takes a list, so the single stream is wrapped in one.
                     List<StreamWorkingCopy> streamWCs = new List<StreamWorkingCopy>();
                     streamWCs.Add(streamWC);
